When a DA40 line holds a bad value, the error gives the field name, the line index and the raw line, but not which characters were read as that field. In a fixed-column format neighbouring values can run together, so users have to count columns by hand. The error should also quote the text taken for the field, padding included, or say plainly that the field is blank.

Every failed conversion ends in GetException, which knows only the field name. It builds "Invalid value of {source}, on line {lineIndex}" and puts the whole raw line underneath. The text that actually failed is in the hands of GetInt and GetDouble as s at that moment, and it is thrown away. For a separated format that would be tolerable, but here the fields are cut by position, so the raw line alone does not show where one field stops and the next begins.

Take a station field cut as "   12a.500" on line index 12. Once its parse fails, the present message reads "Invalid value of Station, on line 12" followed by the raw line. With the new lines it reads "Invalid value of Station, on line 12, the columns contain "   12a.500"" and then the same raw line. If a radius field is nothing but spaces, the present text is again only "Invalid value of Radius, on line 12", while the new one ends in "the columns are blank". That case deserves its own wording, because a pair of quotes around spaces is easy to misread as a formatting slip.

I pass the failed text into GetException as a second argument instead of having it search the raw line for the field. The same digits can occur several times in one line, so a search could point at the wrong place. Printing column numbers is the other obvious idea, but the conversion helpers receive only the cut string, so every getter would have to hand over its offsets as well. The quoted text answers the question with less disturbance. I keep it untrimmed on purpose: a value shifted against its columns shows up as missing or uneven padding, or as a stray digit from its neighbour. It also helps where one getter converts two numbers under one name, as GetPoint probably does, since the quoted text tells the two apart.

The axis number needs separate care. It makes several attempts and swallows the exception of each, then throws its own. That last throw has to pass line, the text the attempts slice from, so that the user sees the full axis field and not the single character tried last. A field of "xx" then gives "Invalid value of AxisNumber, on line 12, the columns contain "xx"". The order of the attempts and what they accept stay as they are.

The exception type, the opening words up to the line index and the raw line after the line break are all unchanged, so only something comparing the full message text would notice; whether anything does still has to be checked. Tests should pin a bad number with its padding intact inside the quotes, an all-blank field, and an axis field where every attempt fails. The comment at the top lists what the exception names, so it should mention the field's text too.

@@ -1,8 +1,9 @@
 /*
  * Parses the fields of one fixed-column DA40 text line, which is given with its line index for
  * error messages. Each getter cuts its columns with Substring and converts them through GetInt or
- * GetDouble. Any parse failure becomes a DA40Exception naming the field, the line index and the
- * whole line. The column layout matches the one DA40SectionLineGenerator writes.
+ * GetDouble. Any parse failure becomes a DA40Exception naming the field, the line index, the text
+ * found in the field's columns and the whole line. The column layout matches the one
+ * DA40SectionLineGenerator writes.
  */
 using CadPlugin.Common;
 using FileConverter.Helpers;
@@ -24,13 +25,27 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name, so this.source is needed to append the
-        /// raw line.
+        /// The source parameter is the field name and shadows the field of the same name, so
+        /// this.source is needed to append the raw line. The text parameter is what was cut from
+        /// the columns of the field.
         /// </summary>
-        DA40Exception GetException(string source)
+        DA40Exception GetException(string source, string text)
         {
-            string message = $"Invalid value of {source}, on line {lineIndex} \n" + this.source;
+            string message = $"Invalid value of {source}, on line {lineIndex}, {DescribeText(text)} \n" + this.source;
             return new DA40Exception(message);
+        }
+
+        /// <summary>
+        /// Describes the text cut from the columns of a field. The padding is kept inside the quotes,
+        /// because it shows when a value is shifted against its columns.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "the columns are blank";
+            }
+            return $"the columns contain \"{text}\"";
         }
 
         int GetInt(string s, [CallerMemberName] string caller = null)
@@ -43,7 +58,7 @@
             {
                 // CallerMemberName supplies the calling getter's name, and Substring(3) drops its
                 // first three characters, e.g. GetStation becomes Station.
-                var ex = this.GetException(caller.Substring(3));
+                var ex = this.GetException(caller.Substring(3), s);
                 throw ex;
             }
         }
@@ -56,7 +71,7 @@
             }
             catch (Exception)
             {
-                var ex = this.GetException(caller.Substring(3));
+                var ex = this.GetException(caller.Substring(3), s);
                 throw ex;
             }
         }
@@ -81,7 +96,8 @@
                 return GetInt(line.Substring(1, 1));
             }
             catch { }
-            throw this.GetException("AxisNumber");
+            // Reports the whole axis field, not the single column tried last.
+            throw this.GetException("AxisNumber", line);
         }
 
         public double GetStation()
